When a launch goes wrong, nothing says so. Launch swallows every exception and returns null, exactly as it does after a successful run, so a template file left unmodified because of a short or missing "params" entry looks the same as one that was updated.

Make launches diagnosable through the standard .NET trace output: which mode was chosen, what is about to be modified, when it finishes, and on failure the full exception, the stage reached and the arguments received. Launch must keep returning null and must still let no launch failure escape to its caller.

Launch has two paths. An empty dictionary opens the main window through Application.Run. Anything else reads three values from args["params"] and hands them to Utilites.ModifyTemplateFile. Both paths sit inside one try whose catch takes Exception without even naming it and has an empty body. After that the method returns null, which is also what it returns when all went well. The caller therefore has no way to tell the outcomes apart, and neither does the person looking into it afterwards.

The non-interactive path is where this hurts most, because no window is there to show that something is wrong. Take args with "params" holding "a.xml" and "T1". Today the reads at index 0 and 1 succeed, the read at index 2 throws IndexOutOfRangeException, the catch drops it, and null comes back with the file untouched. With the new lines the same call still returns null and still modifies nothing, but an error is traced that starts with: MultisetTemplateEditor: failed while reading the "params" entry; arguments: params=[a.xml, T1]. The exception text, with its stack trace, follows on the next line.

The obvious alternative is to return an error text, since Launch already returns a string. I leave that alone: null is what every call yields now, and whoever receives the value may treat anything else in a way I would first have to check. Rethrowing is worse, because it would turn a quiet failure into a possible crash of the host. A message box would block an unattended run. System.Diagnostics.Trace changes no result, needs no new dependency, and lets whoever runs the tool decide where the output goes.

The exception alone is not quite enough. An IndexOutOfRangeException could come from the array reads here or from somewhere inside ModifyTemplateFile, and reading that out of a stack trace is tedious. So I keep a short description of the current stage in a local called step and include it in the error. It starts as "checking the arguments", and becomes "running the main window" on one path, or "reading the \"params\" entry" and then "modifying the template file" on the other. One catch still suffices, which keeps the method's shape as it is.

For a complete call, say "a.xml", "T1" and "F1", there is silence today. Afterwards there are two informational messages: one before the modification naming the file, template and feature, and one once ModifyTemplateFile has returned. I word the second as "returned" rather than "succeeded", because all I know at that point is that no exception came out. The interactive path gets a matching pair around Application.Run, which blocks until the window closes.

The argument description runs inside the catch, so it must not throw itself. A null dictionary fails at args.Count today and the exception is swallowed; if the description then walked that same null, a new exception would escape to the caller. DescribeArguments therefore returns "(null)" for a null dictionary and prints null for a null array. Null items within an array are harmless, since string.Join writes them as empty text. I pass finished strings to the trace methods instead of a format with arguments, so braces in a path cannot be mistaken for placeholders.

Two limits remain. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's configurations but has to be checked. Also, a custom listener that throws could now disturb a launch; I accept that, as the default listener does not behave so. The comment saying the catch discards the exception becomes false and has to say that it is traced.

A test can attach a listener of its own and call Launch with a two-item "params", with a dictionary that lacks the key, and with null. Each should return null and produce exactly one error, carrying the right stage and arguments. The first two should name the "params" stage, the last one the initial check with "(null)" as its arguments.

@@ -7,6 +7,7 @@
 using MSTE.MultisetTemplateEditor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MSTE.MultisetTemplateEditorUtilites {
@@ -55,25 +56,38 @@
         }
 
         public string Launch(Dictionary<string, string[]> args) {
+            // Names the stage in progress, so that a traced failure can say where it happened.
+            string step = "checking the arguments";
             try {
                 // An empty dictionary selects the interactive path, where Application.Run blocks
                 // until MainForm.Instance closes.
                 if ( args.Count == 0 ) {            
                     // create MSTE main UI
+                    step = "running the main window";
+                    Trace.TraceInformation($"{name}: no arguments, opening the main window");
                     Application.Run(MainForm.Instance);
+                    Trace.TraceInformation($"{name}: main window closed");
                 }
                 else {
                     // Expects "params" to hold at least three items in the order file, template,
-                    // feature. A missing key or shorter array throws, and the catch below discards
+                    // feature. A missing key or shorter array throws, and the catch below traces
                     // the exception, so nothing is modified.
+                    step = "reading the \"params\" entry";
                     string templateFile = args["params"][0];
                     string template     = args["params"][1];
                     string feature      = args["params"][2];
 
+                    step = "modifying the template file";
+                    Trace.TraceInformation(
+                        $"{name}: modifying \"{templateFile}\", template \"{template}\", feature \"{feature}\"");
                     Utilites.ModifyTemplateFile(templateFile, template, feature);
+                    Trace.TraceInformation($"{name}: ModifyTemplateFile returned for \"{templateFile}\"");
                 }
             }
-            catch ( Exception ) {
+            catch ( Exception ex ) {
+                // The caller gets null either way, so this trace is the only record of the failure.
+                Trace.TraceError(
+                    $"{name}: failed while {step}; arguments: {DescribeArguments(args)}{Environment.NewLine}{ex}");
             }
             // Returns null on both paths and after any caught exception.
             return null;
@@ -83,5 +97,21 @@
         // PRIVATE
         // ------------------------------------------------------------------------------------------------------
         private String name = "MultisetTemplateEditor";
+
+        /// <summary>
+        /// Renders the launch arguments on one line for the trace, for example params=[a, b]. It runs
+        /// while an exception is being handled, so a null dictionary or array must not make it throw.
+        /// </summary>
+        private static string DescribeArguments(Dictionary<string, string[]> args) {
+            if ( args == null ) {
+                return "(null)";
+            }
+            List<string> entries = new List<string>();
+            foreach ( KeyValuePair<string, string[]> entry in args ) {
+                string values = entry.Value == null ? "null" : "[" + string.Join(", ", entry.Value) + "]";
+                entries.Add(entry.Key + "=" + values);
+            }
+            return entries.Count == 0 ? "(none)" : string.Join("; ", entries);
+        }
     }
 }
